The pressure cell calibration wizard cannot undo a single bad capture. If the operator presses Next at the wrong moment, for example while the reading is still settling, the only way out is Cancel. That throws away both bounds and forces the whole two-point procedure to start again, even when the lower bound was fine. The wizard needs a way to step back one stage so that only the most recent capture can be taken again. The bound already accepted should be kept. The existing Next, Apply and Cancel behaviour must not change.

The wizard is a small state machine over `NextState`. `OnNext1` stores `RealTimeSignals[19]` into `PressureCellValuesToSend.LowerBoundCellmV` and moves from `NotStarted` to `Step2`. `OnNext2` stores the same slot into `UpperBoundCellmV` and moves to `ApplyOrCancel`. `OnApply` sends the object and returns to `NotStarted`. `OnCancel` returns to `NotStarted` and replaces `PressureCellValuesToSend` with a fresh object. Every CanExecute except `CanCancel` reads `currentState`, and every transition ends with `AssertCanExecuteChanges`.

The gap is that the state machine only moves forward, or all the way back through Cancel. A wrong capture is easy to make, because the value is whatever sits in slot 19 at the moment of the press. Once that happens the operator has to discard everything. Take an operator who captures a good lower bound of 1.5 and then presses Next2 too early while the cell reads 4.5 instead of the intended 4.8. Today the only option is Cancel. `LowerBoundCellmV` then returns to 0 together with the upper bound, and the operator has to bring the cell back to the low pressure point to take 1.5 again. That is a lot of repeated physical work on a pressure rig.

I want a fifth command, `Back`, that undoes exactly one stage. From `ApplyOrCancel` it returns to `Step2` and clears `UpperBoundCellmV`. From `Step2` it returns to `NotStarted` and clears `LowerBoundCellmV`. In `NotStarted` it does nothing and is disabled. With it, the example above becomes: Back leaves the values at (1.5, 0) in `Step2`, and a new Next2 at 4.8 gives (1.5, 4.8), ready for Apply.

I name the command `Back` and expose it exactly like the others, as a public `ICommand` with a setter. The view binds to these properties by name, so the name is something users of the view model will refer to. That is why I keep it plain and parallel to `Next1`, `Next2`, `Apply` and `Cancel`. It is built in the constructor with `StrongDelegateCommand<object>`, the same way as its siblings, so that `StrongDelegateCommandHelper.ReEvaluateCanExecutCommand` can handle it in the same way.

One option the code suggests is to reuse `OnCancel` and just tweak it, or to add a second Cancel-like method per step. Cancel has a different and useful meaning, "discard everything", and the existing behaviour has to stay. The service page also probably relies on Cancel leaving a fresh `PressureCellValuesToSend`, and a test asserts that the lower bound is 0 after Cancel. So Cancel stays exactly as it is. Splitting Back into two commands, one per step, would double the buttons the view needs for no gain, because at any time only one backward transition makes sense. A single command that switches on `currentState` keeps the one-button model of a wizard.

I also have to decide whether Back clears the bound it undoes or leaves it alone until the next capture overwrites it. Leaving it looks harmless, because the next Next overwrites the slot anyway. But the view shows `PressureCellValuesToSend`, so the operator would keep seeing the rejected value as if it were still accepted. Clearing it to 0 matches what Cancel produces for a fresh object, and it makes the display match the state: a bound that has not been captured reads 0 in both paths. I clear only the bound being undone. Going back from `Step2` does not touch `UpperBoundCellmV`.

That leads to an edge case. `OnApply` keeps the pending object, so after one full run and Apply, `UpperBoundCellmV` still holds the last applied value. If the operator then presses Next1 and Back, the lower bound returns to 0 but the old upper bound stays until the next Next2 overwrites it. This is the state Apply already leaves behind today, and Back does not make it worse. I leave that behaviour alone rather than widen the change.

Clearing a bound in place changes a member of an object that the view binds to through `PressureCellValuesToSend`. `OnNext1` and `OnNext2` already write members in place without any notification, so there the view presumably depends on the response type itself, or on a later refresh. For Back I raise `OnPropertyChanged(nameof(PressureCellValuesToSend))` after the transition, so the cleared bound shows up in the display even if the response type does not notify for each member. It costs nothing when the type does notify, and it does not alter any existing path.

`CanBack` must not depend on `_gotSignals`. Stepping back reads nothing from `RealTimeSignals`, and it should still work if the realtime feed drops out and the setter clears the flag. It is true in `Step2` and in `ApplyOrCancel` and false in `NotStarted`. After `OnApply` or `OnCancel` the state is `NotStarted`, so Back is disabled until Next1 captures a new lower bound. I note that in the comment on `OnApply`'s return to the first step, because that comment describes what the operator can do next.

`AssertCanExecuteChanges` has to re-evaluate the new command too. Without that, the Back button would keep the enabled state it had when the view first queried it. The enum's own comment warns about exactly this. I add the call next to the other four through the captured `_dispatcher`, and I change its summary from "all four commands" to "all five", since that text would otherwise be wrong. The class summary also says Apply sends or Cancel discards. I extend it to say that Back undoes the latest capture.

Threading stays as it is. Back runs from the command on the UI thread, and it routes command re-evaluation through the same `_dispatcher` helper as every other transition. The `RealTimeSignals` setter can still call `AssertCanExecuteChanges` from the thread-pool task in `RealTimeSignalChanged`, and that now also re-evaluates Back through the dispatcher. Back's state does not depend on signals, so that re-evaluation is harmless.

In `OnBack` I use a `switch` with a `default` that returns early. A direct call while in `NotStarted` therefore neither changes state nor raises any notification. This matters because `ICommand.Execute` can be called without checking CanExecute first, and tests do exactly that with `Next1.Execute(null)`.

Tests should pin down the following. After Next1 at 1.5, Next2 at 4.5 and Back, the values are (1.5, 0), Next2 and Apply become executable and not executable respectively, and Back is still executable. A further Next2 at 4.8 then yields (1.5, 4.8). Back from `Step2` gives a lower bound of 0 and re-enables Next1 when signals are present. Back is not executable in the initial state, after Cancel, or after Apply. Back raises `CanExecuteChanged` on `Next1` on the dispatcher thread, as the existing thread test already checks for the forward transitions. A final test should check that Cancel still leaves a fresh object with a lower bound of 0, so Back did not leak into it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Two-point pressure cell calibration wizard. Next1 captures the lower bound, Next2 captures
-    /// the upper bound, and then Apply sends both or Cancel discards them.
+    /// the upper bound, and then Apply sends both or Cancel discards them. Back undoes only the
+    /// most recent capture, so a single bad reading can be retaken without discarding the other.
     /// </summary>
     public class DSCPressureCellCalImplementation : INotifyPropertyChanged
     {
@@ -69,6 +70,10 @@
         public ICommand Next2 { get; set; }
         public ICommand Apply { get; set; }
         public ICommand Cancel { get; set; }
+        /// <summary>
+        /// Steps the wizard back one stage and clears the bound captured by that stage.
+        /// </summary>
+        public ICommand Back { get; set; }
         private IMercuryInstrument _instrumentService;
         public IMercuryInstrument InstrumentService
         {
@@ -140,6 +145,7 @@
             Next2 = new StrongDelegateCommand<object>(OnNext2, CanNext2);
             Apply = new StrongDelegateCommand<object>(OnApply, CanApply);
             Cancel = new StrongDelegateCommand<object>(OnCancel, CanCancel);
+            Back = new StrongDelegateCommand<object>(OnBack, CanBack);
             currentState = NextState.NotStarted;
         }
 
@@ -157,6 +163,37 @@
             AssertCanExecuteChanges();
         }
 
+        private bool CanBack(object arg)
+        {
+            // Only meaningful once a bound has been captured. Needs no signal list, because
+            // stepping back reads nothing from RealTimeSignals.
+            return currentState == NextState.Step2 || currentState == NextState.ApplyOrCancel;
+        }
+
+        private void OnBack(object obj)
+        {
+            // Unlike Cancel, the pending object is kept and only the bound of the stage being
+            // undone is cleared, so the bound captured before it survives.
+            switch (currentState)
+            {
+                case NextState.ApplyOrCancel:
+                    // Back to Step2: the next Next2 retakes the upper bound.
+                    PressureCellValuesToSend.UpperBoundCellmV = 0f;
+                    currentState = NextState.Step2;
+                    break;
+                case NextState.Step2:
+                    // Back to the first step: the next Next1 retakes the lower bound.
+                    PressureCellValuesToSend.LowerBoundCellmV = 0f;
+                    currentState = NextState.NotStarted;
+                    break;
+                default:
+                    return;
+            }
+            // The bound was cleared in place, so refresh anything bound to the pending values.
+            OnPropertyChanged(nameof(PressureCellValuesToSend));
+            AssertCanExecuteChanges();
+        }
+
         private bool CanApply(object arg)
         {
             return currentState == NextState.ApplyOrCancel;
@@ -178,7 +215,8 @@
                                              MessageBoxIcon.Error, "");
             }
             // Returns to the first step whether the send succeeded or failed. The pending object
-            // is kept, so the next Next1 and Next2 overwrite its bounds in place.
+            // is kept, so the next Next1 and Next2 overwrite its bounds in place. Back stays
+            // disabled until Next1 captures a new lower bound.
             currentState = NextState.NotStarted;
             AssertCanExecuteChanges();
         }
@@ -212,7 +250,7 @@
         }
 
         /// <summary>
-        /// Re-evaluates all four commands on the captured dispatcher after any state or
+        /// Re-evaluates all five commands on the captured dispatcher after any state or
         /// signal-availability change.
         /// </summary>
         private void AssertCanExecuteChanges()
@@ -221,6 +259,7 @@
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Next2, _dispatcher);
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Apply, _dispatcher);
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Cancel, _dispatcher);
+            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Back, _dispatcher);
         }
 
         private void RealTimeSignalChanged(object sender, EventArgs e)
